Saving a configuration as a template should let the wizard recognise that template afterwards, but the comparison can miss. The wizard's signature is computed from raw state, while a template has already been tidied up: column names take the catalog's spelling, mapping entries collapse, scan options are converted. Ids and file paths that differ only in case also count as different.

A wizard state and the template saved from it must always give equal signatures, for import, export and deduplication. List ids, kept-item ids and import file paths should compare regardless of case. Import options that cannot be copied should no longer make the comparison fail. Signature strings may change in value. Saved template contents must stay as they are.

The signature methods answer one question: does the wizard's current state match this template? Each of the three kinds has two overloads, one that reads the wizard data and one that reads a template, and each overload puts its own payload together. The callers compute both signatures and compare them, for instance to find an existing template before offering to save another. That only works if both overloads describe the same state in the same way, and today nothing but careful duplication keeps them together.

The duplication has already drifted, because a template is not a copy of the wizard state. Building one changes things on the way. The export builder looks each selected name up in a case-insensitive index of the loaded columns and stores the name the catalog uses. The wizard-side export signature skips that lookup and hashes the selected names as they stand. If the checklist holds "title" and the catalog holds "Title", the wizard payload contains "title", the template payload contains "Title", and the two hashes differ although nobody has touched anything.

Import mappings have the same kind of gap. The builder copies each file's map into a case-insensitive dictionary, so source keys that differ only by case collapse and the last one wins. The wizard-side signature passes the raw maps to the hashing helper instead. If the wizard's inner map is case-sensitive and holds Title mapped to Name and title mapped to Label, the wizard hashes the two pairs "Title=Name" and "title=Label", while the template hashes the single pair "Title=Label".

Deduplication differs in the types it serialises. The wizard overload puts its own ScanOptions object into the payload, and the template overload puts in the template's ScanOptions, which has been converted for storage. The hashes agree only for as long as both types happen to serialise to the same JSON. A property that exists on one type and not on the other is enough to make every comparison fail, and nothing would warn the person who adds it.

I could repair each of these in the wizard overloads, by repeating the column lookup, the collapse and the conversion there. That fixes today's differences and keeps the cause, since the next change to a builder would have to be remembered in a second place. It is simpler to define the wizard's signature as the signature of the template that would be saved from it. Then only the template overloads build payloads, and any tidying the builders do reaches both sides automatically.

Calling the public builders directly does not quite work for import and export, because they throw when no SharePoint list is selected. The signature methods accept that state today and hash an empty list id, and I want to keep that. So the conversion moves into a private projection for each of those two kinds, which falls back to an empty list ref. The public builders keep their check and their message and then delegate to it. The deduplication builder has no such check, so its wizard overload can use it as it is. The name, id and dates passed in for hashing are placeholders, which is harmless because no payload contains them.

Case is the second half of the problem. TryResolveSharePointList matches site and list ids case-insensitively, and the import paths are de-duplicated case-insensitively, but the hash works on exact characters. A template can therefore resolve to a loaded list and still count as different from a wizard that has that very list selected, only because the id is spelled in another case. For file paths, a template saved with C:\Data\Import.xlsx and a later run with c:\data\import.xlsx give different payloads today, assuming the path normalisation leaves case alone, which still has to be checked. With folding, both contribute C:\DATA\IMPORT.XLSX.

I fold with ToUpperInvariant in one small helper, which also turns null into an empty string. Once the values are folded, plain ordinal sorting and de-duplication are enough, so the mixture of comparers goes away. Column names are not folded. In the import payload they keep their exact spelling on both sides, and in the export payload the projection already supplies the catalog's spelling. Folding them too would loosen the comparison further than the need calls for.

Folding has a consequence in the deduplication payload. The business key map is keyed by list id and is built with ToDictionary, which throws on duplicate keys. Two ids that differ only in case would become the same key and turn a comparison into an exception. I fill a SortedDictionary through its indexer instead, so the later entry wins and the keys still come out in ordinal order. The saved resolutions carry a list id and an item id for a kept item, and those need the same folding, otherwise a template with a hand-picked item would still fail on case.

Import options behave slightly differently as well. The template holds a clone, and cloning yields null when the JSON round trip fails. The wizard-side signature serialises the live options with no such protection, so options that cannot be serialised make it throw. After the change the wizard overload sees the clone, so that state hashes without options, just as the saved template does. The clone's summary speaks only of saving, so I extend it to cover signatures.

The signature strings themselves change for any id or path that contains lower-case letters. I accept that, because the view models compute the wizard's signature and the candidates' signatures afresh and test them for equality. Whether any other place stores a signature still has to be checked, though it seems unlikely for a value that is so cheap to recompute. What a template stores does not change: the projection assigns the same values the builders assign now, and folding is confined to the payloads.

Some distinctions should survive. Column order stays significant for export and stays irrelevant for import, so the comments that explain this move to the template overloads, where the payload is now built. A different format, filter, mapping target, scan option or resolution action still gives a different payload. One limit remains for export: while the column catalog is still empty, a selected name cannot be resolved, so the wizard hashes it as typed. A template built at that moment would hold the same name, so the two sides still agree with each other.

The wizard overloads also read slightly more than before. The export signature now goes through LoadedColumns, which it did not need previously. The builder already enumerates that collection without a null check and runs on the same wizard data, so it is probably always present. The extra work is one throwaway template per comparison, which is small next to the hashing and serialisation that happen anyway.

Tests should pin down the equality first: for each kind, build a template from a wizard state and assert that both overloads return the same string. The useful states are an export selection whose casing differs from the catalog, an import map with keys that differ only by case, and a deduplication run with non-default scan options and a hand-picked item. A second group should change only the case of list ids and file paths and expect equality, then change a real value and expect a difference. A last case should check that with no list selected the import and export signatures still return a value while both builders still throw.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Converts wizard runtime state into template snapshot DTOs, and vice versa for re-applying
-    /// saved configurations. Also provides stable signature computation for clipboard compatibility.
+    /// saved configurations. Also provides stable signature computation for clipboard compatibility:
+    /// a wizard's signature is the signature of the template that would be saved from it, so the two
+    /// sides cannot drift apart.
     /// </summary>
     public static class WizardTemplateSnapshots
     {
@@ -29,6 +31,13 @@
                 ListId = list.Id ?? string.Empty,
                 ListDisplayName = list.DisplayName ?? string.Empty
             };
+
+        /// <summary>
+        /// Like ToListRef, but gives an empty ref when no list is selected, so that an unfinished
+        /// wizard state can still be projected and hashed.
+        /// </summary>
+        private static SharePointListRef ToListRefOrEmpty(SharePointListInfo? list) =>
+            list == null ? new SharePointListRef() : ToListRef(list);
 
         /// <summary>Project a runtime ColumnInfo into a stable column ref.</summary>
         public static ColumnRef ToColumnRef(ColumnInfo column) =>
@@ -69,7 +78,8 @@
             }
 
             // Both site id and list id must match, case-insensitively, because a list id alone is
-            // only assumed unique within its site.
+            // only assumed unique within its site. Signatures ignore the case of list ids as well, so
+            // a template that resolves here is not told apart from the wizard by casing alone.
             return all.FirstOrDefault(l =>
                 string.Equals(l.SiteId, listReference.SiteId, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(l.Id, listReference.ListId, StringComparison.OrdinalIgnoreCase));
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Deep-clones a BusinessImportOptions via JSON round-trip. Returns null if the source is null
-        /// or the round-trip fails (defensive — a corrupted clone should not block template saving).
+        /// or the round-trip fails (defensive — a corrupted clone should not block template saving or
+        /// signature computation).
         /// </summary>
         public static BusinessImportOptions? CloneBusinessImportOptions(BusinessImportOptions? source)
         {
@@ -121,15 +132,32 @@
         {
             // An import template is meaningless without a target list, so saving fails fast
             // instead of storing empty ids.
-            var selectedList = wizardData.SelectedSharePointList ?? throw new InvalidOperationException("No SharePoint list selected.");
-
+            if (wizardData.SelectedSharePointList == null)
+            {
+                throw new InvalidOperationException("No SharePoint list selected.");
+            }
+
+            return ProjectImportTemplate(wizardData, name, id, utcNow, createdDateUtc);
+        }
+
+        /// <summary>
+        /// Projects the wizard state into an ImportTemplate without requiring a selected list. Shared
+        /// by template saving and by the wizard-side signature.
+        /// </summary>
+        private static ImportTemplate ProjectImportTemplate(
+            WizardData wizardData,
+            string name,
+            Guid id,
+            DateTime utcNow,
+            DateTime createdDateUtc)
+        {
             var template = new ImportTemplate
             {
                 Id = id,
                 Name = name.Trim(),
                 CreatedDate = createdDateUtc,
                 LastModifiedDate = utcNow,
-                TargetList = ToListRef(selectedList),
+                TargetList = ToListRefOrEmpty(wizardData.SelectedSharePointList),
                 SelectedColumns = wizardData.SelectedColumns.Select(ToColumnRef).ToList(),
                 ImportFilePaths = wizardData.GetEffectiveImportFilePaths()
                     .Select(WizardData.NormalizeImportFilePath)
@@ -151,7 +179,8 @@
 
                 // Each inner map is copied into a new case-insensitive dictionary, so later edits
                 // in the wizard do not reach the template. Source keys that differ only by case
-                // collapse, and the last one wins.
+                // collapse, and the last one wins; the wizard's signature is taken from this
+                // collapsed map too.
                 var m = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var p in row.Value)
                 {
@@ -204,8 +233,25 @@
             DateTime utcNow,
             DateTime createdDateUtc)
         {
-            var selectedList = exportWizardData.SelectedList ?? throw new InvalidOperationException("No SharePoint list selected.");
-
+            if (exportWizardData.SelectedList == null)
+            {
+                throw new InvalidOperationException("No SharePoint list selected.");
+            }
+
+            return ProjectExportTemplate(exportWizardData, name, id, utcNow, createdDateUtc);
+        }
+
+        /// <summary>
+        /// Projects the wizard state into an ExportTemplate without requiring a selected list. Shared
+        /// by template saving and by the wizard-side signature.
+        /// </summary>
+        private static ExportTemplate ProjectExportTemplate(
+            ExportWizardData exportWizardData,
+            string name,
+            Guid id,
+            DateTime utcNow,
+            DateTime createdDateUtc)
+        {
             // Preserve the original ordering of column names from the wizard checklist by resolving each
             // name back against the loaded column catalog. Names that cannot be resolved (shouldn't
             // happen in practice, but defensive) fall back to a name-only ref so the template is still valid.
@@ -221,15 +267,15 @@
                     : new ColumnRef { InternalName = n })
                 .ToList();
 
-            // Filter text is trimmed here and in both signature overloads, so leading or trailing
-            // spaces never make a template differ from the wizard.
+            // Filter text is trimmed here and again when a template is hashed, so leading or
+            // trailing spaces never make a template differ from the wizard.
             return new ExportTemplate
             {
                 Id = id,
                 Name = name.Trim(),
                 CreatedDate = createdDateUtc,
                 LastModifiedDate = utcNow,
-                TargetList = ToListRef(selectedList),
+                TargetList = ToListRefOrEmpty(exportWizardData.SelectedList),
                 SelectedColumns = columnRefs,
                 Format = exportWizardData.Format,
                 FilterColumnInternalName = exportWizardData.FilterColumnInternalName ?? string.Empty,
@@ -244,17 +290,10 @@
         /// </summary>
         public static string ComputeExportSignature(ExportWizardData exportWizardData)
         {
-            // Column order is kept as selected, not sorted, because the export template preserves
-            // checklist order; reordering columns changes the signature.
-            return HashSignaturePayload(new
-            {
-                kind = "export",
-                list = exportWizardData.SelectedList?.Id ?? string.Empty,
-                columns = (exportWizardData.SelectedColumnNames ?? Array.Empty<string>()).ToList(),
-                format = exportWizardData.Format,
-                filterCol = exportWizardData.FilterColumnInternalName ?? string.Empty,
-                filterText = exportWizardData.FilterText?.Trim() ?? string.Empty
-            });
+            // The projected template is hashed, and not the raw wizard values, so column names carry
+            // the catalog's spelling exactly as a saved template holds them.
+            return ComputeExportSignature(ProjectExportTemplate(
+                exportWizardData, string.Empty, Guid.Empty, default, default));
         }
 
         /// <summary>Compute the same signature from a candidate template, for clipboard detection.</summary>
@@ -263,7 +302,9 @@
             return HashSignaturePayload(new
             {
                 kind = "export",
-                list = template.TargetList?.ListId ?? string.Empty,
+                list = FoldCase(template.TargetList?.ListId),
+                // Column order is kept as selected, not sorted, because the export template preserves
+                // checklist order; reordering columns changes the signature.
                 columns = template.SelectedColumns.Select(c => c.InternalName ?? string.Empty).ToList(),
                 format = template.Format,
                 filterCol = template.FilterColumnInternalName ?? string.Empty,
@@ -404,63 +445,39 @@
         /// </summary>
         public static string ComputeImportSignature(WizardData wizardData)
         {
-            var listId = wizardData.SelectedSharePointList?.Id ?? string.Empty;
+            // The projected template is hashed, and not the raw wizard values, so mapping entries that
+            // collapse on saving and options that cannot be cloned count here just as they are stored.
+            return ComputeImportSignature(ProjectImportTemplate(
+                wizardData, string.Empty, Guid.Empty, default, default));
+        }
+
+        /// <summary>
+        /// Compute the same signature from a candidate template, for clipboard detection. The import
+        /// payload is put together only here; the wizard overload passes in its projected template.
+        /// </summary>
+        public static string ComputeImportSignature(ImportTemplate template)
+        {
             // Column order is sorted away here, so two selections with the same columns in a
             // different order give the same signature.
-            var columns = wizardData.SelectedColumns
-                .Select(c => c.Name ?? string.Empty)
-                .Where(n => !string.IsNullOrEmpty(n))
-                .OrderBy(n => n, StringComparer.Ordinal)
-                .ToList();
-            // Files are normalized, de-duplicated and sorted case-insensitively, matching the set
-            // BuildImportTemplate stores, so a saved template hashes the same as the state it came
-            // from.
-            var files = wizardData.GetEffectiveImportFilePaths()
-                .Select(WizardData.NormalizeImportFilePath)
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            var mappings = BuildMappingsForSignature(wizardData.ColumnMappingsByImportFilePath);
-
-            return HashSignaturePayload(new
-            {
-                kind = "import",
-                list = listId,
-                columns,
-                files,
-                mappings,
-                businessImport = NormalizeBusinessImportOptionsForSignature(wizardData.BusinessImportOptions)
-            });
-        }
-
-        /// <summary>
-        /// Compute the same signature from a candidate template, for clipboard detection — must produce
-        /// the same string for a given wizard state regardless of which side computed it.
-        /// </summary>
-        public static string ComputeImportSignature(ImportTemplate template)
-        {
-            // Mirrors the wizard-side column handling; InternalName here corresponds to
-            // ColumnInfo.Name there.
             var columns = template.SelectedColumns
                 .Select(c => c.InternalName ?? string.Empty)
                 .Where(n => !string.IsNullOrEmpty(n))
                 .OrderBy(n => n, StringComparer.Ordinal)
                 .ToList();
-            // Must apply exactly the same normalization, filtering and ordering as the wizard-side
-            // overload, or a template would never match its own wizard state.
+            // Paths are folded before they are de-duplicated and sorted, so the same file picked
+            // under another casing gives the same signature.
             var files = template.ImportFilePaths
-                .Select(WizardData.NormalizeImportFilePath)
+                .Select(p => FoldCase(WizardData.NormalizeImportFilePath(p)))
                 .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(p => p, StringComparer.Ordinal)
                 .ToList();
             var mappings = BuildMappingsForSignature(template.ColumnMappingsByImportFilePath);
 
             return HashSignaturePayload(new
             {
                 kind = "import",
-                list = template.TargetList?.ListId ?? string.Empty,
+                list = FoldCase(template.TargetList?.ListId),
                 columns,
                 files,
                 mappings,
@@ -471,48 +488,46 @@
         /// <summary>Compute a signature from the current duplicate wizard state.</summary>
         public static string ComputeDeduplicationSignature(DuplicateWizardData duplicateWizardData)
         {
+            // The projected template is hashed, and not the raw wizard values, so the scan options
+            // take part in their stored form on both sides.
+            return ComputeDeduplicationSignature(BuildDeduplicationTemplate(
+                duplicateWizardData, string.Empty, Guid.Empty, default, default));
+        }
+
+        /// <summary>Compute the same signature from a candidate template, for clipboard detection.</summary>
+        public static string ComputeDeduplicationSignature(DeduplicationTemplate template)
+        {
             // Sorted ordinally and stripped of empty ids so the order in which lists were selected
             // does not change the signature.
-            var listIds = duplicateWizardData.SelectedLists
-                .Select(l => l.Id ?? string.Empty)
+            var listIds = template.SelectedLists
+                .Select(l => FoldCase(l.ListId))
                 .Where(id => !string.IsNullOrEmpty(id))
                 .OrderBy(id => id, StringComparer.Ordinal)
                 .ToList();
             // Both the list keys and each list's column names are sorted ordinally, so the map's
-            // JSON is the same however the wizard collected them.
-            var key = duplicateWizardData.BusinessKeyColumnsByList
-                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
-                .ToDictionary(kv => kv.Key, kv => kv.Value.Select(c => c.Name ?? string.Empty).Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n, StringComparer.Ordinal).ToList(), StringComparer.Ordinal);
+            // JSON is the same however the wizard collected them. Keys that fold to the same id
+            // overwrite each other instead of throwing.
+            var key = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var kv in template.BusinessKeyColumnsByListId)
+            {
+                key[FoldCase(kv.Key)] = kv.Value
+                    .Select(c => c.InternalName ?? string.Empty)
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToList();
+            }
+
             // Resolutions are sorted by key so the hash does not depend on the order in which the
-            // scan produced its groups.
-            var resolutions = duplicateWizardData.Groups
-                .Select(SnapshotGroupResolution)
-                .OrderBy(g => g.BusinessKeyNormalized, StringComparer.Ordinal)
-                .ToList();
-
-            return HashSignaturePayload(new
-            {
-                kind = "dedup",
-                lists = listIds,
-                bk = key,
-                opts = duplicateWizardData.ScanOptions,
-                resolutions
-            });
-        }
-
-        /// <summary>Compute the same signature from a candidate template, for clipboard detection.</summary>
-        public static string ComputeDeduplicationSignature(DeduplicationTemplate template)
-        {
-            var listIds = template.SelectedLists
-                .Select(l => l.ListId ?? string.Empty)
-                .Where(id => !string.IsNullOrEmpty(id))
-                .OrderBy(id => id, StringComparer.Ordinal)
-                .ToList();
-            var key = template.BusinessKeyColumnsByListId
-                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
-                .ToDictionary(kv => kv.Key, kv => kv.Value.Select(c => c.InternalName ?? string.Empty).Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n, StringComparer.Ordinal).ToList(), StringComparer.Ordinal);
+            // scan produced its groups. The ids of a kept item are folded like the list ids above.
             var resolutions = template.GroupResolutions
                 .OrderBy(g => g.BusinessKeyNormalized, StringComparer.Ordinal)
+                .Select(g => new
+                {
+                    g.BusinessKeyNormalized,
+                    g.Action,
+                    SelectedItemListId = FoldCase(g.SelectedItemListId),
+                    SelectedItemId = FoldCase(g.SelectedItemId)
+                })
                 .ToList();
 
             return HashSignaturePayload(new
@@ -538,15 +553,23 @@
                         .OrderBy(p => p.Key, StringComparer.Ordinal)
                         .Select(p => p.Key + "=" + p.Value)
                         .ToList();
-                    // Keys are normalized here as in BuildImportTemplate; entries that normalize
-                    // to blank are dropped.
-                    return new { file = WizardData.NormalizeImportFilePath(kv.Key), pairs };
+                    // Keys are normalized and folded like the file list in the same payload; entries
+                    // that normalize to blank are dropped.
+                    return new { file = FoldCase(WizardData.NormalizeImportFilePath(kv.Key)), pairs };
                 })
                 .Where(m => !string.IsNullOrWhiteSpace(m.file))
-                .OrderBy(m => m.file, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(m => m.file, StringComparer.Ordinal)
                 .Cast<object>()
                 .ToList();
         }
+
+        /// <summary>
+        /// Brings an id or a file path to one casing for the signature payload, where the hash would
+        /// otherwise tell apart values that count as equal everywhere else. Null becomes empty. Only
+        /// payloads use this; templates keep the casing they were saved with.
+        /// </summary>
+        private static string FoldCase(string? value) =>
+            (value ?? string.Empty).ToUpperInvariant();
 
         private static object? NormalizeBusinessImportOptionsForSignature(BusinessImportOptions? options)
         {
